A csCFDI carries its Total and its named Importes next to a TipoCambio, but offers no way to get any of them in national currency. Whoever posts a foreign-currency CFDI has to multiply by hand and remember that TipoCambio is 0 when no rate was recorded, which silently turns an amount into zero. A csCFDI should be able to give its total, and any one named amount, in pesos rounded to cents. Peso documents must work without a rate, an amount that is not there counts as zero, and a foreign-currency document without a rate must fail clearly. Stored values stay as they are.

Today csCFDI only holds the pieces. TipoCambio and Total both start at 0, and the comment on those fields says outright that nothing converts one by the other. Importes is a dictionary that GetImportes fills from stored rows, with Valor passed through Convert.ToDecimal and nothing else. So a consumer that wants pesos has to combine Moneda, TipoCambio and an amount on its own, and each one can do it differently.

The trap is the default of 0. Take a peso CFDI with Total 1500 and no rate recorded: the obvious product, Total times TipoCambio, gives 0, and the error looks like a legitimate amount. Patching that by reading 0 as 1 everywhere is worse in the other direction, because a 100 USD document without a rate would then pass as 100 pesos. The rule has to look at Moneda as well as at the number, and csCFDI is the one place that holds both.

I settle the rate in this order. If Moneda is MXN the factor is 1, whatever TipoCambio says. Otherwise a TipoCambio above 0 is used as it stands. If there is no such rate and Moneda is empty or XXX, the SAT key for a document without currency, the factor is again 1. Anything left is a named foreign currency with no usable rate, and that throws InvalidOperationException with the UUID and the currency in the message. A negative rate falls in with a missing one, since it makes no sense as a rate.

With values: Total 100, Moneda USD and TipoCambio 17.1234 can only be read today as 100, with the rate beside it; the new call returns 1712.34. Total 1500, Moneda MXN and TipoCambio 0 returns 1500, where the hand-made product gives 0. The same 100 USD with TipoCambio 0 throws instead of returning either 0 or 100. An empty Moneda with a rate of 20 uses the 20, because a recorded rate says more than a blank currency does.

I want methods rather than properties. GetImportes already sets that naming in this class, and a getter that can throw is unpleasant for anything that binds to the object. These objects probably do reach grids, and a new public property could appear there as an extra column or raise its exception while a row is painted. A method runs only when somebody asks for it, so GetTotalMN and GetImporteMN leave the set of properties alone.

The other route would be to convert inside GetImportes, so that Importes already arrives in pesos. I reject it because prCFDI walks cfdi.Importes and takes every non-zero value as it finds it; changing what the dictionary holds would change its results without a word. It would also make the outcome depend on whether Moneda and TipoCambio were assigned before the load. Keeping the stored figures and converting on request avoids both problems.

GetImporteMN takes one Llave instead of returning a whole converted dictionary. I have not checked what every stored row means, and there may be one that is a rate, or that is already in pesos, for which a blanket conversion would be wrong. The caller knows which amount it wants. A key that is absent counts as 0, which fits a table with one row per stored amount, but it also means that calling it before GetImportes gives 0, so the comment on the method has to say so. The rate check still runs for an absent key, so a foreign document without a rate fails the same way for every amount.

Rounding goes to two decimals with midpoints away from zero, the usual commercial rule, whereas Math.Round defaults to banker's rounding. A product of exactly 10.125 therefore gives 10.13 and not 10.12. The consequence to accept is that converted parts, each rounded, can differ from the converted total by a cent; whoever builds a balanced poliza from them still has to place that cent.

Moneda is trimmed and upper-cased before comparing, and a null is treated as empty because its setter accepts one. Free-text names such as Pesos are not recognised as national currency: with a rate of 1 they come out right, and without a rate they fail loudly, which I prefer to guessing at spellings. Three comments also need attention: the file header that lists the behaviour of csCFDI, the class summary, and the field note that denies any conversion.

Tests should pin the USD case at 1712.34, the MXN case with rate 0 and with a stray rate, empty and XXX currencies without a rate, the exception for USD at 0, an absent key, and the 10.125 midpoint. They should also confirm that Total and Importes hold the same values after a conversion as before it.

@@ -4,7 +4,7 @@
  * empty and numeric ones at zero, so an unset string property is empty rather than null, while the
  * DateTime fields hold DateTime.MinValue and the DIOT objects stay null until assigned. Only
  * csCFDI has behaviour: GetImportes replaces the contents of Importes with the amounts stored for
- * IdCFDI.
+ * IdCFDI, and GetTotalMN and GetImporteMN return its amounts in national currency.
  */
 using System;
 using System.Data;
@@ -24,10 +24,14 @@
 
 /// <summary>
 /// Data of one CFDI: identifiers, parties, payment fields, totals and the IdPoliza and Poliza
-/// values, plus named amounts in Importes and an optional DIOT2025 object.
+/// values, plus named amounts in Importes and an optional DIOT2025 object. GetTotalMN and
+/// GetImporteMN read Total and Importes as amounts in Moneda and return them in national currency.
 /// </summary>
 public class csCFDI
 {
+    private const string MonedaNacional = "MXN";
+    private const string SinMoneda = "XXX";
+
     private int _idCFDI;
     private int _idPoliza;
     private int _tipoZonaFronteriza;
@@ -53,7 +57,8 @@
     private DateTime _fecha;
     private DateTime _fechaTimbrado;
     /// <summary>
-    /// TipoCambio and Total start at 0, and nothing here converts Total by TipoCambio.
+    /// TipoCambio and Total start at 0. Total stays as assigned; GetTotalMN applies TipoCambio to a
+    /// copy of it and takes a TipoCambio of 0 as no rate recorded.
     /// </summary>
     private decimal _tipoCambio;
     private decimal _total;
@@ -219,6 +224,15 @@
     {
         set { _total = value; }
         get { return _total; }
+    }
+
+    /// <summary>
+    /// Returns Total in national currency, rounded to cents. Throws InvalidOperationException when
+    /// Moneda is a foreign currency and TipoCambio holds no rate.
+    /// </summary>
+    public decimal GetTotalMN()
+    {
+        return ConvierteMN(Total);
     }
 
     public Dictionary<string, decimal> Importes
@@ -254,6 +268,44 @@
                 Importes.Add(xBasic.AsignaCampo(drImporte, "Llave"), Convert.ToDecimal(xBasic.AsignaCampo(drImporte, "Valor")));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the entry of Importes under llave in national currency, with the same rounding and
+    /// exception as GetTotalMN. A missing llave counts as 0, so GetImportes must run first.
+    /// </summary>
+    public decimal GetImporteMN(string llave)
+    {
+        decimal importe;
+        Importes.TryGetValue(llave, out importe);
+        return ConvierteMN(importe);
+    }
+
+    private decimal ConvierteMN(decimal importe)
+    {
+        return Math.Round(importe * GetTipoCambioMN(), 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Rate to national currency: 1 for MXN, else TipoCambio when above 0, else 1 if no currency is
+    /// given.
+    /// </summary>
+    private decimal GetTipoCambioMN()
+    {
+        string moneda = (Moneda ?? string.Empty).Trim().ToUpperInvariant();
+        if (moneda == MonedaNacional)
+        {
+            return 1;
+        }
+        if (TipoCambio > 0)
+        {
+            return TipoCambio;
+        }
+        if (moneda == string.Empty || moneda == SinMoneda)
+        {
+            return 1;
+        }
+        throw new InvalidOperationException(string.Format("El CFDI {0} en {1} no tiene tipo de cambio.", UUID, moneda));
     }
 }
 /// <summary>
